A damaged or truncated model file does not fail in one recognisable way. A bad magic number or layout version gives InvalidDataException with no explanation. A wrong version length or a cut-off entry table surfaces as an argument or index error. An entry count above the int range passes as a file with no entries at all. Reading the header and entry table should always reject inconsistent sizes, short tables and negative offsets or lengths with InvalidDataException, and the message should say what is wrong, telling a foreign file from an unsupported layout version. Well-formed files must read exactly as before.

The header code checks three things today: that there are at least FixedSize bytes, that the magic matches, and that the layout version matches. All three failures share one InvalidDataException without a message, so a file that was never a model file and a model file of some other layout version look the same to whoever reads the error. Everything after that point is taken on trust. The four remaining integers are read as unsigned and cast straight to int, and the version text is decoded with whatever length the file states.

The casts are the root of the worst case. If the entry count field holds 4294967295, the cast turns it into -1, and the loop condition i < header.EntryCount is false at once. The result is an empty list and no error, so the damage shows up only later, when something asks for a view that is not there. With the new lines the same field is refused while the header is read, with the text "The header is damaged: EntryCount is 4294967295."

The other failures are loud but misleading. Take a 256-byte header whose version length says 300. Today Encoding.UTF8.GetString is asked for 300 bytes starting at 24 and throws ArgumentOutOfRangeException, which reads like a programming mistake rather than a bad file. With the new check, 300 is greater than 256 - 24 = 232, so the result is an InvalidDataException that states both HeaderSize and the version length. I put both numbers in one message because either could be the wrong one, and the reader of the message can judge that better than the code can.

I want to settle as much as possible in ReadHeader, because that is the earliest point and it needs only the header's own numbers. A version has to fit both in the bytes handed in and in front of HeaderSize, and that second comparison also rejects a HeaderSize below 24, since a version length of zero is already greater than a negative difference. The end of the table, HeaderSize plus MetadataSize, must stay within int. Finally, the shortest possible entry is two bytes of name length plus the 17 bytes of offset, length and flags, so a table of MetadataSize bytes holds at most MetadataSize / 19 entries.

That last check is cheap but does not replace checks in the loop, since names have varying lengths. Consider a 40-byte table that claims two entries, the first with a 10-byte name. The header passes, because 40 / 19 is 2. The first entry takes 29 bytes and leaves 11. Today the loop goes on to read a name length from those 11 bytes, and with a name of, say, 4 bytes the read of the offset then runs past the end with ArgumentOutOfRangeException. With the new lines, 11 is less than 19 and the error says that the entry table ends before the end of entry 1. A second check after the name length covers a name that reaches beyond the table.

The obvious alternative is to wrap both methods in a try block and translate ArgumentOutOfRangeException and IndexOutOfRangeException into InvalidDataException. It would be shorter, but it would do nothing for the negative entry count, which throws nothing at all, and it would also disguise a real bug in the parsing as a bad file. Explicit comparisons say which rule is broken and can name the entry, so I prefer them even though they take more lines.

The table reader gets one more check ahead of the loop: the buffer must reach HeaderSize + MetadataSize. Today a shorter buffer makes Slice throw an argument exception. I compute the sum as a long, because ReadEntriesAsync takes a FileHeader that need not have come from ReadHeader, and the comparison should hold up on its own. The cancellation check stays first, so a cancelled call still ends as a cancelled call.

Offsets and lengths are signed 64-bit values, and nothing questions them now: a negative one goes straight into a ResourceHandle. I reject those right after the entry is parsed and include the entry's index and name in the message. I do not compare them with the file's size here, since the buffer is only required to reach the end of the table and its length says nothing reliable about the whole file. That comparison belongs wherever the views are actually read.

Two tolerances stay on purpose. Flag bits other than the lowest are still ignored by the (flags & 1) test, and bytes left in the table after the last counted entry are still accepted. Neither stops the entries from being read correctly, and refusing them could turn away files that load today.

For callers, the signatures do not change. BackgroundTasks takes the header from ReadHeader and awaits ReadEntriesAsync, and for a consistent file it gets the same values as before. The difference is in the type and text of failures, and in that an entry count above the int range or a negative offset or length, which pass without an error today, now fail as well. If it catches InvalidDataException to report a bad file, which is probable but still has to be checked, more damaged files will now take that path.

Tests should start with a well-formed file and then break one field at a time. ContainerWriter already writes Magic and FormatVersion through the constants here, so it is a natural base. The cases worth pinning are an entry count of 4294967295, a version length of 300 in a 256-byte header, a HeaderSize of 23, the 40-byte table above, a buffer one byte short of the table's end, and a negative offset. On the accepting side, an empty table with zero entries and a table filled exactly to its last byte guard the boundaries of the comparisons.

@@ -44,50 +44,109 @@
         private const int FixedSize = 24;
 
         /// <summary>
+        /// The bytes of an entry after its name: offset, length and flags.
+        /// </summary>
+        private const int EntryTailSize = 17;
+
+        /// <summary>
+        /// The bytes of the shortest entry, one with an empty name.
+        /// </summary>
+        private const int MinEntrySize = 2 + EntryTailSize;
+
+        /// <summary>
         /// Reads the header from the first bytes of a file. Throws InvalidDataException when the
         /// bytes are not a header of this layout.
         /// </summary>
         public static FileHeader ReadHeader(byte[] first256Bytes)
         {
             ReadOnlySpan<byte> bytes = first256Bytes;
-            if (bytes.Length < FixedSize || ReadUInt32(bytes, 0) != Magic || ReadUInt32(bytes, 4) != FormatVersion)
+            if (bytes.Length < FixedSize || ReadUInt32(bytes, 0) != Magic)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException("The file is not a model file.");
+            }
+            uint layoutVersion = ReadUInt32(bytes, 4);
+            if (layoutVersion != FormatVersion)
+            {
+                throw new InvalidDataException($"Layout version {layoutVersion} is not supported; expected {FormatVersion}.");
             }
 
-            int versionLength = (int)ReadUInt32(bytes, 20);
+            int headerSize = ReadSize(bytes, 8, "HeaderSize");
+            int metadataSize = ReadSize(bytes, 12, "MetadataSize");
+            int entryCount = ReadSize(bytes, 16, "EntryCount");
+            int versionLength = ReadSize(bytes, 20, "the version length");
+            if (versionLength > bytes.Length - FixedSize || versionLength > headerSize - FixedSize)
+            {
+                throw new InvalidDataException($"The header is damaged: HeaderSize is {headerSize}, the version length {versionLength}.");
+            }
+            if (metadataSize > int.MaxValue - headerSize || entryCount > metadataSize / MinEntrySize)
+            {
+                throw new InvalidDataException($"The header is damaged: HeaderSize is {headerSize}, MetadataSize {metadataSize}, EntryCount {entryCount}.");
+            }
+
             return new FileHeader
             {
-                HeaderSize = (int)ReadUInt32(bytes, 8),
-                MetadataSize = (int)ReadUInt32(bytes, 12),
-                EntryCount = (int)ReadUInt32(bytes, 16),
+                HeaderSize = headerSize,
+                MetadataSize = metadataSize,
+                EntryCount = entryCount,
                 Version = versionLength == 0 ? null : Encoding.UTF8.GetString(first256Bytes, FixedSize, versionLength),
             };
         }
 
         /// <summary>
         /// Reads the entry table from a buffer holding the file from its start at least up to
-        /// HeaderSize + MetadataSize.
+        /// HeaderSize + MetadataSize. Throws InvalidDataException when the buffer or the table ends
+        /// too soon, or when an entry's offset or length is negative.
         /// </summary>
         public static Task<List<ResourceHandle>> ReadEntriesAsync(FileHeader header, MemoryStream buffer, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if ((long)header.HeaderSize + header.MetadataSize > buffer.Length)
+            {
+                throw new InvalidDataException("The file ends before its entry table does.");
+            }
             ReadOnlySpan<byte> table = new ReadOnlySpan<byte>(buffer.GetBuffer(), 0, (int)buffer.Length).Slice(header.HeaderSize, header.MetadataSize);
             var entries = new List<ResourceHandle>();
             int at = 0;
             for (int i = 0; i < header.EntryCount; i++)
             {
+                if (table.Length - at < MinEntrySize)
+                {
+                    throw EntryCutShort(i);
+                }
                 int nameLength = table[at] | (table[at + 1] << 8);
                 at += 2;
+                if (table.Length - at < nameLength + EntryTailSize)
+                {
+                    throw EntryCutShort(i);
+                }
                 string name = Encoding.UTF8.GetString(table.Slice(at, nameLength));
                 at += nameLength;
                 long offset = ReadInt64(table, at);
                 long length = ReadInt64(table, at + 8);
                 byte flags = table[at + 16];
-                at += 17;
+                at += EntryTailSize;
+                if (offset < 0 || length < 0)
+                {
+                    throw new InvalidDataException($"Entry {i} ('{name}') has a negative offset or length.");
+                }
                 entries.Add(new ResourceHandle(name, offset, length, (flags & 1) != 0));
             }
             return Task.FromResult(entries);
+        }
+
+        private static InvalidDataException EntryCutShort(int index)
+        {
+            return new InvalidDataException($"The entry table ends before the end of entry {index}.");
+        }
+
+        private static int ReadSize(ReadOnlySpan<byte> bytes, int at, string name)
+        {
+            uint value = ReadUInt32(bytes, at);
+            if (value > int.MaxValue)
+            {
+                throw new InvalidDataException($"The header is damaged: {name} is {value}.");
+            }
+            return (int)value;
         }
 
         private static uint ReadUInt32(ReadOnlySpan<byte> bytes, int at)
